Firing with Action1 needs a fresh press for every bullet. Holding the button fires once, and a press made during the cooldown is dropped. Keeping up a steady stream of fire therefore means tapping in time with the cooldown, which is tiring and easy to get wrong.

I'd like an optional per-player setting. When it is on, holding Action1 fires again each time the cooldown runs out, and letting go stops the stream. When it is off, nothing changes. Turning input off while the button is held must not leave the player firing.

Today OnAction1 reacts only to the press message. A message with isPressed false returns at once, and a press that arrives while _action1Left is above zero is ignored rather than queued. The bullet is placed and configured inline, and then Action1Cooldown starts. That coroutine counts _action1Left down and ends with a closing event at 0. Nothing in it looks at the button, so a player holding Action1 gets exactly one bullet, however long they hold it.

With action1Cooldown at 0.5 and the button held for 1.2 seconds, the current code fires once at the press. When the cooldown reaches 0 about half a second later, nothing more happens until the player releases and presses again. With the option on, the same hold fires at the press and again in the frame where the countdown reaches 0, roughly 0.5 seconds later. It fires a third time near the one-second mark. Each repeat starts a fresh cooldown, so the rate never exceeds the cooldown. Because the countdown steps in whole frames, each repeat lands in the first frame where the summed deltaTime reaches the cooldown, so the interval is slightly above 0.5 rather than exactly 0.5.

To know whether the button is still down, I need state. The file's own comment relies on releases reaching OnAction1 with isPressed false, so a private _action1Held can be set from value.isPressed on every message, presses and releases alike, before the existing guard. The guard itself stays the same. A release still returns early, and a press during the cooldown still fires nothing at that moment.

The firing code has to be reachable from two places: the press and the end of the cooldown. I move everything from reading transform.forward through StartCoroutine into a private FireBullet method. The lines are unchanged, including the note that the coroutine sets _action1Left before StartCoroutine returns. OnAction1 then just calls it.

The natural place to decide on a repeat is the end of Action1Cooldown, right after the closing event at 0. Putting it there means listeners first see the action as ready. The new bullet then restarts the countdown with its first event at the full length, so a fill bar shown by the UI handler drops to empty, refills and drops again without getting confused. Listeners also keep receiving CooldownEventArgs with the same Cooldown value they read today.

Another approach would be polling the action in Update while the cooldown is zero. That needs a reference to the input action by name, and it duplicates the timing the coroutine already tracks. Hooking the coroutine's end keeps a single source of timing. It also keeps a timeScale of 0 freezing the repeats just as it freezes the countdown.

Turning the repeat on changes one documented behaviour. A press during the cooldown is still ignored as a press. But if the button is still held when the cooldown ends, that hold now fires, so the comment in OnAction1 needs to say so. When the option is off, _action1Held is written but never read for firing, and everything behaves as before. The option defaults to false, so existing scenes and the player built in code by AddComponent keep single-shot behaviour.

DisableInput needs care. After DeactivateInput, the release message for a held button may never reach OnAction1, and _action1Held would stay true. A cooldown still running would then fire a bullet while input is off, and the chain would keep going. So DisableInput clears _action1Held. After EnableInput, the player has to press again to resume, which matches how the other actions behave.

ResetCooldowns, which PlayerEntity calls, stops all coroutines and that ends the repeat chain. I don't want a reset to fire a bullet on its own, since resets probably happen at moments like respawning where a shot would be surprising. So a held button resumes only on the next press, and I note that in ResetCooldowns. Action2 keeps its single-press behaviour, because the request is about sustained fire.

A test should hold Action1 with the option on and check the following. A bullet appears at the press. Another appears in the frame _action1Left reaches 0. None appear after the release message. A second test should check that with the option off, a hold fires once. A third should call DisableInput during a held cooldown and check that no further bullet spawns when the countdown ends. Finally, AttackUp should still apply to repeated bullets, because FireBullet passes the current bulletSettings each time.

@@ -32,6 +32,11 @@
         [SerializeField] private AbilityUtility.InstantiateSettings bulletInstantiate;
         [SerializeField] private BasicBullet.BulletSettings bulletSettings;
         [SerializeField] private float action1Cooldown = 0.5f;
+        /// <summary>
+        /// When set, keeping Action1 held fires again each time its cooldown runs out, instead of
+        /// needing a new press for every bullet.
+        /// </summary>
+        [SerializeField] private bool action1RepeatWhileHeld = false;
 
         [Header("Shield")]
         [SerializeField] private AbilityUtility.InstantiateSettings shieldInstantiate;
@@ -46,6 +51,10 @@
         private float _action1Left;
         private float _action2Left;
         /// <summary>
+        /// Whether Action1 is down, tracked from its press and release messages for the repeat.
+        /// </summary>
+        private bool _action1Held;
+        /// <summary>
         /// Bullet damage as configured, captured before any AttackUp so that ResetDamage can undo
         /// all of them.
         /// </summary>
@@ -93,10 +102,17 @@
 
         private void OnAction1(InputValue value)
         {
-            // Releases also arrive here with isPressed false and are dropped, so one press fires
-            // once. A press during the cooldown is ignored, not queued.
+            // Releases also arrive here with isPressed false; they only clear the held state, so
+            // one press fires once. A press during the cooldown is ignored, not queued, although
+            // with action1RepeatWhileHeld a press still held when the cooldown ends fires then.
+            _action1Held = value.isPressed;
             if (!value.isPressed || _action1Left > 0) return;
 
+            FireBullet();
+        }
+
+        private void FireBullet()
+        {
             Vector3 dir = transform.forward;
             GameObject bullet = Instantiate(bulletInstantiate.prefab);
             bullet.transform.parent = LevelManager.inst.projectileHolder;
@@ -155,6 +171,13 @@
             // The closing event at 0 lets listeners show the action as ready; the ratio Current /
             // Cooldown runs from 1 down to 0.
             Action1CooldownChanged?.Invoke(this, new CooldownEventArgs(0, action1Cooldown));
+
+            // Holding the button through the whole cooldown fires the next bullet in the frame it
+            // ends, which starts a fresh cooldown; letting go ends the chain.
+            if (action1RepeatWhileHeld && _action1Held)
+            {
+                FireBullet();
+            }
         }
 
         private IEnumerator Action2Cooldown()
@@ -175,7 +198,8 @@
         public void ResetCooldowns()
         {
             // Stopping the coroutines alone would leave the timers frozen above 0 and block both
-            // actions, so they are zeroed and reported here as well.
+            // actions, so they are zeroed and reported here as well. This also ends a held
+            // Action1 repeat, which resumes only with the next press rather than firing here.
             StopAllCoroutines();
             _action1Left = 0;
             _action2Left = 0;
@@ -199,6 +223,9 @@
             // Stops the On* messages entirely; any velocity already set by OnMove stays on the
             // Rigidbody.
             _playerInput.DeactivateInput();
+            // The release of a button held now may never arrive, so the held state is dropped to
+            // keep a running cooldown from firing again while input is off.
+            _action1Held = false;
         }
 
         public void EnableInput()
